In DeviceServicePaneEditor, one name stands for both the enable-state source given to the constructor and the user A key assigner, and the other two assigner fields don't say which group they drive. A small slip in this wiring can leave a group without an assigner, and the test mode switch then skips that group silently. Make each assigner recognisable by its group, remove the name clash, and make a missing assigner fail at construction. Callers, group names and today's assignments must stay as they are.

The constructor takes an IHasGroupAssignmentEnableState called valuesDisposed, while the class has a TileStaticGroupAssigner field with the same name. Inside the constructor the bare name is the parameter, and only this.valuesDisposed reaches the field. In DoAssignment the same bare name is the field. The three-line comment at the top of the constructor exists only to warn about this. The other two fields, currentPath and currentWindow, drive the user B keys and the system group, which one learns only from the string literals beside them.

As written, the wiring is correct: all three fields are set before the constructor calls DoAssignment. The flaw is how easily it breaks without notice. If someone drops the this qualifier, the new assigner goes to the parameter, provided its type is accepted there. The owner passes something called systemModelDisablerGroupAssigner, so a group assigner can probably serve as an enable-state source. Whether TileStaticGroupAssigner itself does still has to be checked; if it does not, the compiler stops that particular slip. If it does, the field stays null with a warning at most, and the assigners built afterwards take the user A assigner as their enable state.

The null-conditional calls in DoAssignment then finish hiding the mistake. Take that slip and a call with inTestMode true: currentPath and currentWindow receive SetTestMode(true), the call on valuesDisposed does nothing, and the user A keys never follow. Nothing throws, neither in the constructor nor later. Since every field is meant to be filled by a constructor expression, null is never a legitimate state here, so tolerating it protects nothing.

I rename the fields to userAKeyAssigner, userBKeyAssigner and systemAssigner, and call SetTestMode on them directly. With the clash gone there is no qualifier to forget, and the bare name valuesDisposed means the enable-state source wherever it appears. If a later change leaves one of the fields unset, the DoAssignment call at the end of the constructor throws a NullReferenceException straight away, so the fault shows up when the tile is built and not as a group that ignores test mode.

Renaming the parameter instead would also end the clash, and its name is not a good one. But a parameter name is part of what callers can use, through named arguments, whereas the fields are private. The owner constructs this class with a positional argument, yet I cannot rule out a named one elsewhere, so I leave the parameter alone and document what it carries. I also considered building the three assigners through a shared helper that composes the group names from a prefix. That would shorten the constructor, but the full names would no longer be searchable as text, and they probably have to match names defined elsewhere, so the literals stay.

For correct wiring nothing observable changes. Construction still sends false to the user A, user B and system assigners in that order, and DoAssignment(true) still sends true to the same three in the same order, before and after. The default value of inTestMode stays, because the constructor depends on it. The comment above the constructor's call should now say that the order matters, since DoAssignment no longer tolerates an assigner that is not there yet.

A test should pin down that construction succeeds with a valid enable-state source, and that DoAssignment(true) followed by DoAssignment(false) reaches all three groups each time. How to observe that depends on what TileStaticGroupAssigner exposes, which I still have to check. The failure on an unset field cannot be provoked from outside, because the fields are private and readonly, so that part rests on review.

@@ -12,36 +12,41 @@
 {
     internal class DeviceServicePaneEditor : IExtensionTileAssignment
     {
-        private readonly TileStaticGroupAssigner valuesDisposed;
-        private readonly TileStaticGroupAssigner currentPath;
-        private readonly TileStaticGroupAssigner currentWindow;
+        // One assigner per group of the tile. The constructor always sets all three.
+        private readonly TileStaticGroupAssigner userAKeyAssigner;
+        private readonly TileStaticGroupAssigner userBKeyAssigner;
+        private readonly TileStaticGroupAssigner systemAssigner;
 
+        /// <summary>
+        /// Creates the three group assigners and assigns them once outside test mode.
+        /// </summary>
+        /// <param name="valuesDisposed">
+        /// The enable-state source that all three assigners share.
+        /// </param>
         public DeviceServicePaneEditor(IHasGroupAssignmentEnableState valuesDisposed)
         {
-            // Inside this constructor the bare name valuesDisposed is the enable-state parameter,
-            // and only this.valuesDisposed names the field. All three assigners therefore receive
-            // the parameter.
-            this.valuesDisposed =
+            userAKeyAssigner =
                 new TileStaticGroupAssigner("ControlTileTs300.UserAKeyControls",
                     AssignerRegularity.Instance, 0, 0, "ControlTileTs300.UserAKeyFunctions",
                     AssignerRegularity.Instance, 0, 0,
                     "ControlTileTs300.UserAKeyTestFunctions", AssignerRegularity.Instance, 0,
                     0, valuesDisposed);
 
-            currentPath =
+            userBKeyAssigner =
                 new TileStaticGroupAssigner("ControlTileTs300.UserBKeyControls",
                     AssignerRegularity.Instance, 0, 0, "ControlTileTs300.UserBKeyFunctions",
                     AssignerRegularity.Instance, 0, 0,
                     "ControlTileTs300.UserBKeyTestFunctions", AssignerRegularity.Instance, 0,
                     0, valuesDisposed);
 
-            currentWindow =
+            systemAssigner =
                 new TileStaticGroupAssigner("ControlTileTs300.SystemControls",
                     AssignerRegularity.Instance, 0, 0, "ControlTileTs300.SystemFunctions",
                     AssignerRegularity.Instance, 0, 0,
                     "ControlTileTs300.SystemTestFunctions", AssignerRegularity.Instance, 0, 0,
                     valuesDisposed);
-            // Runs with inTestMode = false, once all three fields are set.
+            // Runs with inTestMode = false. This must stay after the three assignments above:
+            // DoAssignment does not skip a missing assigner, so an unset field fails here.
             DoAssignment();
         }
 
@@ -51,9 +56,9 @@
         /// </summary>
         public void DoAssignment(bool inTestMode = false)
         {
-            valuesDisposed?.SetTestMode(inTestMode);
-            currentPath?.SetTestMode(inTestMode);
-            currentWindow?.SetTestMode(inTestMode);
+            userAKeyAssigner.SetTestMode(inTestMode);
+            userBKeyAssigner.SetTestMode(inTestMode);
+            systemAssigner.SetTestMode(inTestMode);
         }
     }
 }
